The navigation commands let a user move the cursor, delete and select at sentence level and at paragraph level. The only word-level command is one that selects the word at the cursor. A user who says "delete the next word" or "go to the end of this word" has no command to reach. Word is the finest unit and probably the one used most while correcting dictation. Please add word-level cursor, delete and select commands that match the sentence and paragraph ones. Every existing command must keep its number, because those numbers are exchanged between devices.

NavigationShortKey gives each single-word command a fixed number. The hot-key section has two parallel groups. The sentence group is CursorBeginSentence, CursorEndSentence, DeleteCurrentSentence, DeleteNextSentence, DeletePreviousSentence, SelectCurrentSentence, SelectNextSentence and SelectPreviousSentence. The paragraph group has the same eight shapes. For the word unit the enum has only SelectWord = 34, so there is no way to express moving to the start or end of a word, deleting a word, or selecting the next or previous word. That gap is in the enum itself. The desktop side switches on these members, as the case for NavigationShortKey.InsertAfter in the command manager shows, so it cannot act on a word command that has no member.

The fix is a third group that follows the existing pattern: CursorBeginWord, CursorEndWord, DeleteCurrentWord, DeleteNextWord, DeletePreviousWord, SelectNextWord and SelectPreviousWord. That is seven members, not eight. SelectWord already selects the word at the cursor, which is what a SelectCurrentWord would do. A second member for the same action would give two codes for one action, and one of them would probably be left out of some switch. So I keep SelectWord as it is and give it a doc comment that says it fills that slot. A reader looking for SelectCurrentWord then knows why it is missing.

The numbers matter most. The gap comment lists free values such as 12, 15, 20 and 27 inside the existing range, and the sentence and paragraph codes seem to leave a slot between them. It is tempting to put the word commands in those holes. But these codes probably travel between the mobile client and the desktop. An older build on either side would read a gap code as an unnamed value today, and it would be unsafe if that same number later began to mean "delete". New numbers above the current maximum, OpenSpeechBox = 48, cannot clash with anything already sent. So the word group takes 49 through 55, and every existing member keeps its value. I also put a comment on OpenSpeechBox saying that new commands go above the highest number in use, not into a gap, so the next maintainer follows the same rule.

The two doc comments that carry facts have to change with this. The summary above SCROLLDOWN says there are 38 command values. I counted the members and there are 38 today, so with seven more there are 45. Its gap examples (12, 15, 20, 27) are still free. The values 46 and 47 between TOGGLECASE and OpenSpeechBox are gaps inside the range as well, so I list them and say where the word commands sit. The file header says the file defines codes for navigation and editing commands. I add one sentence that the cursor, delete and select commands now come at word, sentence and paragraph level.

I place the word group right after the paragraph group, under its own dashed heading in the file's comment style, with a summary on its first member like the summaries elsewhere. Ordering by unit keeps the parallel layout easy to scan, and member order does not affect the values here since each is explicit.

Two examples with concrete values. Today, casting 51 to NavigationShortKey gives a value with no name: ToString returns "51" and Enum.IsDefined returns false. Afterwards the same cast gives DeleteCurrentWord, and IsDefined returns true. Casting 12 gives an unnamed value before and after, because I fill no gap. The default of the enum is still CopySelection, since nothing new takes 0.

Callers that exist now are unaffected. The case NavigationShortKey.InsertAfter still names the value 8. StreamType is untouched, so the StreamType.disconnected case still matches 3. A switch over NavigationShortKey that does not know the new members still compiles. Until someone wires them up, it will probably send them to its default branch or ignore them. The command manager still has to be checked and given handlers for the seven codes. The speech side probably also needs the spoken words mapped to them. Neither belongs in this file.

A test should check that the seven new members have the values 49 to 55 and that all values are still distinct. It should also check that the existing members keep their numbers, for example InsertAfter = 8, UNDO = 35 and OpenSpeechBox = 48, so the codes sent between devices stay stable. A third check: Enum.GetValues returns 45 entries, and 12, 15, 20, 27, 46 and 47 are still not defined. That matches the updated comment, which would then fail loudly if someone later filled a gap without updating it.

I considered adding REDO next to UNDO at the same time. It is a separate feature with its own handler and its own spoken phrase, so I leave it out and keep this change to the word unit.

@@ -1,7 +1,8 @@
 /*
  * Defines the numeric codes for single-word navigation and editing commands, and the kinds of
  * entries in a message stream. Each command member has a fixed number, so its position in the
- * source does not set its value.
+ * source does not set its value. Cursor, delete and select commands exist at word, sentence and
+ * paragraph level.
  */
 using System;
 
@@ -13,8 +14,9 @@
     public enum NavigationShortKey
     {
         /// <summary>
-        /// The 38 command values are all different but leave gaps (12, 15, 20, 27 and others), so
-        /// casting such an integer gives a value with no name.
+        /// The 45 command values are all different but leave gaps (12, 15, 20, 27, 46, 47 and
+        /// others), so casting such an integer gives a value with no name. Numbers 49 to 55 hold
+        /// the word-level commands.
         /// </summary>
         SCROLLDOWN = 21,
         SCROLLUP = 22,
@@ -45,6 +47,21 @@
         SelectNextParagraph = 28,
         SelectPreviousParagraph = 32,
 
+        // -----------------------------------------------------
+        // Hot-Key Word Commands
+        // -----------------------------------------------------
+        /// <summary>
+        /// Word-level counterparts of the sentence and paragraph commands above. They take
+        /// numbers after OpenSpeechBox so that no existing code changes meaning.
+        /// </summary>
+        CursorBeginWord = 49,
+        CursorEndWord = 50,
+        DeleteCurrentWord = 51,
+        DeleteNextWord = 52,
+        DeletePreviousWord = 53,
+        SelectNextWord = 54,
+        SelectPreviousWord = 55,
+
         DeleteSelection = 18,
         PasteSelection = 19,
         LowercaseSelection = 39,
@@ -59,11 +76,20 @@
         UnSelect = 36,
         NextField = 37 ,
         PreviousField = 38,
+        /// <summary>
+        /// Selects the word at the cursor. It plays the part a SelectCurrentWord member would,
+        /// so the word-level commands have no such member.
+        /// </summary>
         SelectWord = 34,
         SelectNext = 26,
         SelectPrevious = 30,
         InsertAfter = 8,
         InsertBefore = 4,
+        /// <summary>
+        /// Highest number before the word-level commands. A new command takes the next free
+        /// number after SelectPreviousWord rather than a gap, so a gap code never gains a
+        /// meaning by accident.
+        /// </summary>
         OpenSpeechBox = 48
 
     }
